A per-turn credit payment can promise and move money that the giver does not have. The offer counts as available whenever the owner's net income per turn is above zero, however large the amount is, and each turn the full sum is taken even if it pushes the giver's balance below zero. Tie the payment to real means: an offer above the owner's net credits per turn should give the existing not-enough-funds reason, and a giver who runs short should hand over only the whole credits left. The receiver gets exactly that, and the unpaid rest is not owed later.

Two separate moments matter here, and neither looks at the amount properly. When the item is checked for a deal, the only question asked is whether the owner's net credits per turn are zero or less; the comment there even says that the amount offered is not compared. When the payment falls due, perTurnValue is subtracted from the giver and added to the receiver with no look at the balance. So an oversized promise passes the first step, and the second step honours it with credits that do not exist.

Take an owner whose net is 7 credits per turn and an offer of 20. Today 7 is not zero or less, so this check adds no reason. Then suppose the giver holds 4 credits when a payment of 10 is due. The giver ends the turn at -6 while the receiver gains the full 10. The second side is the worse one, because the receiver is enriched by money that nobody had.

For the offer I compare perTurnValue with the same net figure the check already fetches. The condition becomes that the net is above zero and the amount is no larger than it. With a net of 7, an offer of 20 now gets the not-enough-funds reason, while offers of 7 or less pass as before. Keeping the above-zero part is deliberate: an item whose amount is still 0 would otherwise pass against a net of exactly 0, where today it is refused. I reuse the existing text, since it says the right thing, and it is still added at most once by this check.

That condition also keeps the callers I know of working. The AI builds items with no amount and items with an amount of 1, and for a whole-number net above zero both still pass, because the smallest such net is 1. The AI also reads the available quantity as a limit of its own, so what it offers should mostly fit already. The case that gains most is probably a player's offer, or one where Deal adds a second amount on top of an existing one and the total outgrows the income.

Checking only at offer time would not be enough. Income can fall while a deal runs, and a positive net says nothing about the balance on a given turn. So the transfer needs its own limit, taken from the balance and not from the net income. I compute one payable amount and use it on both sides, which keeps the transfer balanced: whatever leaves the giver is what the receiver gets. In the example with 4 credits and a payment of 10, the giver now ends at 0 and the receiver gains 4.

The payable amount is the full perTurnValue whenever the balance covers it, so solvent givers see no difference. Only a shortfall goes through the cast to int, which drops any fraction: with 4.6 credits against 10, the giver pays 4 and keeps 0.6. A giver already below zero pays nothing instead of sinking further, which is why the result is floored at zero. The cast and the comparison are valid whether billionCredits is whole or fractional. An amount of zero or less is returned untouched, because the giver's balance is no limit on something that takes nothing from them, and it behaves as it does now.

I considered carrying the unpaid part forward as a debt. That would need another field on a class marked as GameData, which may well feed saved games, and it would raise questions about what happens when a deal ends with arrears. Dropping the remainder is simpler and needs no new state. I also leave the available quantity itself alone, since the AI and the interface both read it and the figure is right; what was missing is the comparison against it.

One thing needs checking. The net figure includes GetCreditsUpkeep, which probably already counts payments in force. For a new offer that is what I want, as it is measured against what remains. If the reasons are also evaluated for a running deal, though, its own amount could be counted twice and the item could look unaffordable. Income forecasts may likewise still assume the full sum on a turn when the giver falls short.

Tests should pin the boundaries: a net of 7 with amounts 7 and 8, a net of 0 with amount 0, and the default item against a positive net. For the transfer, I would cover a balance exactly equal to the amount, one below it, a fractional one and a negative one, and assert each time that the giver's loss equals the receiver's gain. Two payments by the same giver in one turn are worth a case too, since the second sees only what the first left.

@@ -1,7 +1,9 @@
 /*
- * Deal item for a credit payment repeated each turn, moving perTurnValue from giver to receiver in
- * ApplyPerTurnEffect. The per-turn amount is the deal parameter, the item is unique in a deal, and
- * availability depends on the owner's net per-turn credits from GetAvailableQuantity.
+ * Deal item for a credit payment repeated each turn, moving up to perTurnValue from giver to receiver
+ * in ApplyPerTurnEffect. A giver who runs short hands over the whole credits left, and the rest is
+ * not owed later. The per-turn amount is the deal parameter and the item is unique in a deal. It is
+ * available only when the owner's net per-turn credits from GetAvailableQuantity are above zero and
+ * cover that amount.
  */
 using System.Collections.Generic;
 using Backend;
@@ -11,7 +13,8 @@
 namespace Backend.Diplomacy 
 {
     /// <summary>
-    /// Represents a per turn payment
+    /// Represents a per turn payment. The amount offered has to fit the net credits per turn of its
+    /// owner, and the amount moved each turn is limited by the balance of the giver.
     /// </summary>
     [GameData()]
     public class LongTermPayment : DealItem 
@@ -33,9 +36,11 @@
 
         public override void ApplyPerTurnEffect (MajorCivilization from, MajorCivilization to) 
         {
-            // No balance check is made when the payment is applied.
-            from.billionCredits -= perTurnValue;
-            to.billionCredits += perTurnValue;
+            // Both sides use the same amount, so the receiver never gains more than the giver loses.
+            int payment         =   GetPayableAmount(from);
+
+            from.billionCredits -= payment;
+            to.billionCredits += payment;
         }
 
         public override int GetParameter()
@@ -57,9 +62,9 @@
         {
             List<string> r      =   base.GetUnavailableReasons(relationship);
 
-            // Unavailable when the owner's net per-turn credits are zero or less; the amount
-            // offered is not compared.
-            if (LongTermPayment.GetAvailableQuantity(relationship.owner) <= 0)
+            // Unavailable when the owner's net per-turn credits are zero or less, or when they are
+            // lower than the amount offered.
+            if (!IsCoveredBy(LongTermPayment.GetAvailableQuantity(relationship.owner)))
                 r.Add(string.Format(Localization.Get().GetText(UNAVAILABLE_NOT_ENOUGH_FUNDS)));
             
             return r;
@@ -72,6 +77,28 @@
            return (int) (civ.CalculateRawIncome() + civ.diplomacy.GetCreditsIncome() + civ.CalculateUpKeep() + civ.diplomacy.GetCreditsUpkeep() + civ.CalculateIncomeFromBlockades());
         }
 
+        /// <summary>
+        /// Tells whether the given net credits per turn are above zero and cover this payment
+        /// </summary>
+        private bool IsCoveredBy(int netCredits)
+        {
+            return netCredits > 0 && perTurnValue <= netCredits;
+        }
+
+        /// <summary>
+        /// Returns the credits the giver hands over this turn: the full amount when the balance
+        /// covers it, otherwise the whole credits that are left
+        /// </summary>
+        private int GetPayableAmount(MajorCivilization giver)
+        {
+            // An amount of zero or less takes nothing from the giver, so the balance is no limit.
+            if (perTurnValue <= 0 || giver.billionCredits >= perTurnValue)
+                return perTurnValue;
+
+            // Any fraction of a credit stays with the giver, and a giver in debt pays nothing.
+            return Mathf.Max(0, (int) giver.billionCredits);
+        }
+
         public override string ToString()
         {
             return perTurnValue.ToString() + " BCs per turn";
